The inner coin cleanup only knows one box, set in its constructor, and every box shares the same release limit written into the loop. A stage whose coins get stuck somewhere else cannot have that spot cleaned, and a spot that needs a stricter or looser limit cannot have one. Please let callers register further world-space boxes through a public AddBox method, each with an optional release ratio of its own, where even a very low ratio takes effect. Without any such call, the cleanup must release exactly the coins it releases today.

The loop is already written for several boxes: for each coin it walks Boxies, asks each box for an inner ratio and releases the coin as soon as one box says so. Yet the constructor puts exactly one box in, and Box takes only a centre and three sizes, so nothing offers a caller a way to describe a second region. The list is general and the way into it is not, and that is the gap I want to close.

The second half of the need is the limit. The comparison is a literal 0.3f in the loop, so it belongs to no box in particular. That number suits the built-in region, but a narrow pocket where a coin can only ever be partly inside may want a lower one, and a region next to normal play may want a higher one. The limit therefore belongs with the box, as a ReleaseRatio field beside the centre and sizes, and the loop compares against whichever box it is looking at.

There is a trap in the present loop. Before the 0.3 test it skips any ratio below 0.1. Today that skip changes nothing: a ratio under 0.1 cannot exceed 0.3, and the range between them falls through to the next box anyway. Once a box can carry its own limit the skip becomes wrong, because a limit of 0.05 would silently behave like 0.1. So the skip has to go, leaving a single strict comparison per box.

Numbers make this concrete. A coin is sampled as 64 points. With 16 of them inside a box the ratio is 0.25; the present code moves on, and a box with the default limit still moves on, but a box registered with 0.2 releases the coin. With 5 points inside the ratio is 0.078; the present skip drops it at once, whereas a box registered with 0.05 releases it. For the built-in box the boundary does not move: 20 points give 0.3125 and release, 19 give about 0.297 and do not.

I considered making Box public and exposing the list instead. That would let callers remove the built-in box or change the list while a cleanup is running over it, and it would tie them to the constructor of a helper class. A constructor taking a set of boxes is another route, but StageController creates this object in a field initialiser with no arguments, and stage-specific regions are probably only known later. An AddBox method taking plain values fits both facts, and the field there is public, so code that holds the stage controller can reach it.

The ratio is an optional last argument whose default is a named constant of 0.3f, and the constructor registers its own box through the same method. That keeps one path into the list, and the built-in region keeps its centre, its sizes and its limit. The no-argument constructor and CleanUpInnerCoins keep their signatures, so the existing calls compile and behave as before.

The edges of the ratio need a decision. Because the comparison is strict, 0 means that a single point inside is enough, and 1 means that the box never releases anything, since the share cannot exceed 1. A negative limit would be nasty: a coin wholly outside has ratio 0, which is greater than, say, -0.1, so every active coin would vanish. I clamp the value to the range 0 to 1 when the box is registered, which turns a negative limit into "any point inside". Overlapping boxes need no extra care, as the loop breaks after the first release.

The opening comment speaks of fixed boxes and the one in the loop describes the 0.1 to 0.3 band, so both need rewording. Tests should pin the 19 and 20 point boundary for the default limit, a second box that releases a coin the built-in one ignores, a limit below 0.1 that really takes effect, and a negative limit that leaves a coin outside all boxes alone.

@@ -1,7 +1,8 @@
 /*
- * Searches the stage pool for active CoinMulti coins that lie mostly inside fixed world-space
- * boxes and releases them. Each coin is sampled as an 8×8 grid of points on its local plane, moved
- * into world space, and the share of points inside a box decides the release.
+ * Searches the stage pool for active CoinMulti coins that lie far enough inside world-space boxes
+ * and releases them. One box is built in and callers can add more. Each coin is sampled as an 8×8
+ * grid of points on its local plane, moved into world space, and the share of points inside a box
+ * is compared with the release ratio of that box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
 	/// </summary>
 	private Coin TmpCoin = new Coin();
 	
+	/// <summary>
+	/// Release ratio of a box that is added without one of its own.
+	/// </summary>
+	public const float DefaultReleaseRatio = 0.3f;
+	
 	public InnerCoinCheckerLogic() {
-		// A single box centered at y -2.6 that is 8 wide, 5 high and 10 deep.
-		this.Boxies.Add(new Box(new Vector3(0,  -2.6f,  0),  8.0f,  2 * 2.5f,  10.0f));
+		// The built-in box is centered at y -2.6 and is 8 wide, 5 high and 10 deep.
+		this.AddBox(new Vector3(0,  -2.6f,  0),  8.0f,  2 * 2.5f,  10.0f);
+	}
+	
+	/// <summary>
+	/// Adds an axis-aligned world-space box that later cleanups check as well.
+	/// A coin is released when the share of its points inside the box is greater than
+	/// releaseRatio: 0 releases on a single point, 1 never releases.
+	/// </summary>
+	public void AddBox(Vector3 center, float width, float height, float depth, float releaseRatio = DefaultReleaseRatio) {
+		// Unclamped, a negative ratio would release even the coins that are outside the box.
+		float ratio = Mathf.Clamp01(releaseRatio);
+		this.Boxies.Add(new Box(center, width, height, depth, ratio));
 	}
 	
 	public void CleanUpInnerCoins() {
@@ -40,13 +57,9 @@
 			for(int j = 0; j < this.Boxies.Count; j++) {
 				Box box = this.Boxies[j];
 				float ratio = box.InnerRatio(this.TmpCoin);
-				// Ratios from 0.1 to 0.3 move on to the next box without releasing. Above 0.3 the
-				// coin is released; e.g. 20 of 64 points gives 0.3125 and releases, while 19 gives
-				// about 0.297 and does not.
-				if(ratio < 0.1f) {
-					continue;
-				}
-				if(ratio > 0.3f) {
+				// Each box has its own limit. With the default of 0.3, 20 of 64 points gives 0.3125
+				// and releases, while 19 gives about 0.297 and moves on to the next box.
+				if(ratio > box.ReleaseRatio) {
 					c.ReleaseInstance();
 					break;
 				}
@@ -106,11 +119,17 @@
 		public float Height;
 		public float Depth;
 		
-		public Box(Vector3 c, float w, float h, float d) {
+		/// <summary>
+		/// The inner ratio of a coin must be greater than this for the coin to be released.
+		/// </summary>
+		public float ReleaseRatio;
+		
+		public Box(Vector3 c, float w, float h, float d, float releaseRatio) {
 			this.Center = c;
 			this.Width = w;
 			this.Height = h;
 			this.Depth = d;
+			this.ReleaseRatio = releaseRatio;
 		}
 		
 		public float InnerRatio(Coin c) {
